Removing a row from the list box can silently change which row is selected. If a row above the selected one is removed, the selection moves to the next row down, or to nothing at the end of the list. If the selected row itself is removed, whichever row takes its place becomes selected without anyone choosing it. The selection should stay on the same row when an earlier one goes. It should become empty, without raising the selection event, when the selected row goes. A removed row that the caller keeps should no longer look selected.

The selection is held as a plain number, m_SelectedIndex, and GetSelectedRow simply returns whatever GetRowAtIndex finds at that number. That works only as long as the number is corrected every time rows change position. The header comment states the gap openly: InsertRow shifts the index to follow the selected row, while RemoveRowAtIndex leaves it unchanged. So insertion treats the selection as belonging to a row, and removal treats it as belonging to a slot.

Take rows A, B, C and D with B selected, so m_SelectedIndex is 1. Removing index 0 leaves B, C and D at positions 0, 1 and 2, but the index is still 1, so GetSelectedRow now answers C. B still carries the highlight until a skin refresh re-applies it by index, at which point the highlight jumps to C as well. With the correction in place, 0 is less than 1, the index drops to 0, and GetSelectedRow keeps answering B. The highlight already on B is then right and needs no touching.

The second case is removing the selected row itself. With the same four rows and B selected, removing index 1 puts C at position 1, and C inherits the selection although nobody picked it. If the selected row is the last one, GetSelectedRow returns null for a while, but the stale number stays behind, and the next row appended at that position is silently treated as selected. Setting the index to -1 ends both forms. The field's comment already says that a negative value makes GetSelectedRow return null, so this adds no new kind of state.

I considered moving the selection to a neighbour instead, as some list controls do. That would be a choice made on the user's behalf, and it raises the question of whether OnListBoxRowSelected should fire for it. An empty selection is the more honest result. I do not raise the event for it either: its delegate takes a selectedRow, and handlers probably read that row without expecting null. Callers that need to know can ask GetSelectedRow after removing.

Another option is to store a reference to the selected WListBoxRow and derive the index from it. That would make the shifting unnecessary, but m_SelectedIndex is serialized so that a starting selection can be set in the inspector, and that setting has to keep working. Keeping the number and correcting it on removal is the smaller step, and it mirrors what insertion already does.

The comparison uses the sibling index that RemoveRowAtIndex matches on, not a position looked up through GetIndexForRow. As far as I know the program, row lookups cover active objects only, so a lookup on a hidden list would probably find nothing and the selection would go stale again. Sibling index and row position agree while m_Content holds nothing but rows, which is the normal arrangement. If a child without a WListBoxRow component is removed, no row has left the list, so the selection stays as it is.

With destroyRow false the detached row is left to the caller, and it may well be shown again somewhere else. If it was the selected row it would keep its highlight, so ConfigureRowSelected(false) has to run on it. I do this while the row is still under m_Content, because the row probably reaches the current skin through its list box and could not do so once detached. When the row is about to be destroyed there is no point in restyling it, so that call is limited to rows that are kept.

Some edges follow from the comparisons. Removing a row below the selection satisfies neither branch, so nothing changes. When nothing is selected the index is -1, and a matched sibling index is never below zero, so neither branch applies there either. An index that matches no child never reaches the new code. A starting selection beyond the current rows is lowered by one for each earlier row removed, which keeps it at the same distance from the rows that remain.

One consequence deserves attention. A list whose m_SelectedIndex is 0 merely from its default also counts as having its first row selected, so removing that row now leaves the selection empty, where previously the next row would have taken over. That is the intended meaning, but code that clears a list and refills it, relying on index 0 surviving, would notice. The example screen I know of only adds rows, so it is not affected.

Tests should pin down the row returned by GetSelectedRow rather than the number: remove above, at and below the selection, and remove the last row while it is selected and then add another, expecting null. One more should remove the selected row with destroyRow false and check that the returned row is no longer highlighted, and that OnListBoxRowSelected did not fire in any of these cases.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of text rows instantiated from a prefab under m_Content and keeps one selected
  * index. Rows are identified by their position in GetRows order, so m_SelectedIndex is just a
- * number. InsertRow shifts it to follow the selected row, while RemoveRowAtIndex leaves it
- * unchanged. ListBoxItemSelected moves the highlight and raises OnListBoxRowSelected, and a skin
- * refresh re-applies the highlight by index.
+ * number. InsertRow and RemoveRowAtIndex shift it to follow the selected row, and removing the
+ * selected row itself clears the selection. ListBoxItemSelected moves the highlight and raises
+ * OnListBoxRowSelected, and a skin refresh re-applies the highlight by index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Serialized, so a starting selection can be set in the inspector. A negative or
-        /// out-of-range value makes GetSelectedRow return null.
+        /// out-of-range value makes GetSelectedRow return null. Set to -1 when the selected row is
+        /// removed.
         /// </summary>
         [SerializeField]
         private int m_SelectedIndex;
@@ -53,6 +54,10 @@
             return GetComponentsInChildren<WListBoxRow>();
         }
 
+        /// <summary>
+        /// Returns null when nothing is selected, which includes the time after the selected row
+        /// was removed and before another one is picked.
+        /// </summary>
         public WListBoxRow GetSelectedRow()
         {
             return GetRowAtIndex(m_SelectedIndex);
@@ -125,7 +130,9 @@
 
         /// <summary>
         /// Looks only at direct children of m_Content. With destroyRow false the detached row is
-        /// left to the caller.
+        /// left to the caller, without its highlight if it was the selected one. The selection
+        /// stays on the same row, or is cleared when that row is the one removed. No event is
+        /// raised in either case.
         /// </summary>
         public void RemoveRowAtIndex(int index, bool destroyRow = true)
         {
@@ -135,6 +142,14 @@
             {
                 if(transform.GetSiblingIndex() == index)
                 {
+                    // Only a row leaving the list moves the selection. This runs before detaching,
+                    // while the row can still reach its list box.
+                    WListBoxRow row = transform.GetComponent<WListBoxRow>();
+                    if (null != row)
+                    {
+                        UpdateSelectionForRemovedRow(row, index, !destroyRow);
+                    }
+
                     // Detaching first takes the row out of m_Content at once. Destroy only takes
                     // effect at the end of the frame, so without this the row would still be
                     // counted this frame.
@@ -247,6 +262,29 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of the shift in InsertRow. Rows below the removed one move up, the selected
+        /// one with them.
+        /// </summary>
+        private void UpdateSelectionForRemovedRow(WListBoxRow removedRow, int index, bool keepRow)
+        {
+            if (index < m_SelectedIndex)
+            {
+                // Example: removing row 0 while row 2 is selected makes the selection 1, which is
+                // still the same row.
+                m_SelectedIndex--;
+            }
+            else if (index == m_SelectedIndex)
+            {
+                // Without this the row that moves into the free position would become selected.
+                m_SelectedIndex = -1;
+                if (keepRow)
+                {
+                    removedRow.ConfigureRowSelected(false);
+                }
+            }
+        }
+
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
 
